The opening-balance parameters carry a debit total, a credit total and their difference, but the three are independent. Whoever changes a total has to work out the difference again and assign it, and if they forget, the object reports a difference that no longer matches its own totals. Callers should be able to ask for the difference to be kept as debit minus credit, rounded to two decimals, whatever order the values are set in. While that is on, an assigned difference must not override it. It must be off by default, so existing callers see no change.

NDebitTotal, NCreditTotal and NDiff are three separate doubles, and each setter only stores its own value through SetValue. The header comment says as much: nothing derives NDiff from the totals. The object can therefore contradict itself. If a caller sets a debit of 500, a credit of 450 and a difference of 50, then raises the credit to 500, NDiff still reads 50 although the totals now agree. For an opening balance, the difference is the figure that says whether the two sides meet, so a stale one is misleading.

The obvious fix is to make NDiff a computed getter, but that changes what present callers get. NDiff has a public setter, and someone may assign a figure that comes from elsewhere, or one with the opposite sign. Dropping or ignoring that assignment for everybody would alter results nobody asked to alter. I prefer a switch, BAutoDiff, which is false on a new object. With it off, the NDiff setter stores exactly the value it is given, as now, and the total setters do nothing beyond storing their total.

With it on, the derived figure should still be stored in _NDiff through SetValue under the name "NDiff", not worked out on reading. SetValue takes a property name, so it probably raises a change notification, and a bound screen would then hear about the difference when only a total has moved. A computed getter would give no such signal. Each total setter therefore stores its value first and then calls RefreshDiff, which returns without touching anything when the switch is off. That guard matters: I do not know whether SetValue stays quiet for an equal value, so the off state should not call it an extra time.

Order of assignment needs care, because these objects are filled with object initialisers, where the properties can come in any sequence. If the switch comes last, after both totals, the BAutoDiff setter has to bring NDiff up to date itself, so it calls RefreshDiff as well. If it comes first, NDiff passes through intermediate values as each total arrives and ends at the right one. Turning the switch off again leaves the last derived value in place, and from then on NDiff is an ordinary property.

An explicit assignment to NDiff while the switch is on is the awkward case. Letting it stand until the next total change would bring back the mismatch this is meant to remove, and would make the result depend on whether NDiff was written before or after the totals. So the NDiff setter stores the derived figure in that mode and disregards the incoming one. Silently discarding a value can surprise, which is why the comment on NDiff has to say it, and the header comment has to stop claiming that NDiff is never derived.

The totals are doubles, so plain subtraction leaves binary residue. With a debit of 1000.10 and a credit of 999.90, the raw result is slightly off 0.2, and a comparison with 0.2 fails. Rounding to two decimals gives 0.2. Two places is my assumption about the amounts, and it applies only to callers who turn the switch on. The sign also has to be fixed somewhere: I take debit minus credit, so a surplus of credit reads as negative, and the comment states it.

Taking the first example again with the switch on, 500 and 450 give 50, and raising the credit to 500 gives 0 with no further call. With the switch off, the same steps leave 50, exactly as today. The save code in the data layer passes fields such as CTEMPACC and CBranchcode to the database one by one, so a new property here does not add a parameter there. If anything copies or serialises these objects by their properties, it would pick up the extra one, and that is still to be checked.

Tests should pin the default first: with BAutoDiff untouched, an assigned NDiff survives later changes to either total. Then, with it on, they should cover a change to each total separately, the switch set before and after the totals, an assigned NDiff giving way to the derived one, a negative result, and the 1000.10 and 999.90 pair. One last case should turn the switch off and confirm that NDiff accepts a plain value again.

@@ -1,9 +1,10 @@
 /*
  * Carries the inputs and totals for an opening-balance run: firm number, financial year, source
  * file name and directory, a CTally string, start date, branch code and name, debit and credit
- * totals with their difference, and a temporary account with its name. The totals and NDiff are
- * plain properties that callers fill in; nothing here sums amounts or derives NDiff from the
- * totals. Every setter passes through the inherited SetValue with its property name.
+ * totals with their difference, and a temporary account with its name. The totals are plain
+ * properties that callers fill in; nothing here sums amounts. NDiff is filled in by callers too,
+ * unless BAutoDiff is switched on, in which case it is derived from the two totals. Every setter
+ * passes through the inherited SetValue with its property name.
  */
 using System;
 
@@ -78,26 +79,64 @@
         public double NDebitTotal
         {
             get { return _NDebitTotal; }
-            set { this.SetValue<double>(ref _NDebitTotal, value, "NDebitTotal"); }
+            set
+            {
+                this.SetValue<double>(ref _NDebitTotal, value, "NDebitTotal");
+                RefreshDiff();
+            }
         }
 
         private double _NCreditTotal;
         public double NCreditTotal
         {
             get { return _NCreditTotal; }
-            set { this.SetValue<double>(ref _NCreditTotal, value, "NCreditTotal"); }
+            set
+            {
+                this.SetValue<double>(ref _NCreditTotal, value, "NCreditTotal");
+                RefreshDiff();
+            }
         }
 
         /// <summary>
         /// This NDiff is non-nullable, unlike OpeningBalanceMasterSC.NDiff, so an unset difference
-        /// reads as 0.
+        /// reads as 0. While BAutoDiff is on, an assigned value is disregarded and the difference
+        /// derived from the totals is stored instead.
         /// </summary>
         private double _NDiff;
         public double NDiff
         {
             get { return _NDiff; }
-            set { this.SetValue<double>(ref _NDiff, value, "NDiff"); }
+            set { this.SetValue<double>(ref _NDiff, _BAutoDiff ? CalculateDiff() : value, "NDiff"); }
 		}
+
+        private bool _BAutoDiff;
+
+        /// <summary>
+        /// When true, NDiff is kept as debit total minus credit total, rounded to two decimals.
+        /// Off by default. Switching it off leaves the last derived NDiff in place.
+        /// </summary>
+        public bool BAutoDiff
+        {
+            get { return _BAutoDiff; }
+            set
+            {
+                this.SetValue<bool>(ref _BAutoDiff, value, "BAutoDiff");
+                RefreshDiff();
+            }
+        }
+
+        private double CalculateDiff()
+        {
+            return Math.Round(_NDebitTotal - _NCreditTotal, 2);
+        }
+
+        private void RefreshDiff()
+        {
+            if (_BAutoDiff)
+            {
+                this.SetValue<double>(ref _NDiff, CalculateDiff(), "NDiff");
+            }
+        }
 
 		private string _CTEMPACC;
 		public string CTEMPACC
